The two installation altitude names are misspelled: only `InstallationAltituteMotor` and `InstallationAltituteFrequencyConverter` exist. Anyone who writes "Altitude" correctly gets a compile error, while the typo compiles. That is backwards for a class meant to catch misspelled names.

Both should be available as `InstallationAltitudeMotor` and `InstallationAltitudeFrequencyConverter`. The strings behind them must stay exactly as they are today, because they serve as context keys and a changed key would lose the altitude without any error. Code using the old names must keep compiling without new warnings and get the same strings. The comments should say plainly where name and text differ.

The class exists so that a wrong name fails at compile time instead of turning into a wrong key at run time. For the two altitude entries it works the other way round. The property is called `InstallationAltituteMotor`, with a "t" where the "d" belongs, and its frequency converter sibling has the same slip. Somebody who spells the word properly is told that the member does not exist, and somebody who copies the typo is fine.

The cause is that each name is written twice on its line, once as the property and once as the literal, and the slip is in both. The two halves are not equally free to change, though. The property name matters only to code that compiles against this class. The literal is the key that ends up in a context dictionary, and the configuration engine or its rule data probably looks it up by that exact text. I have not confirmed that, so I treat the text as fixed.

That rules out the obvious repair of correcting the spelling everywhere. If the text became "InstallationAltitudeMotor" and some reader still asked for "InstallationAltituteMotor", nothing would throw at the point of writing. The altitude would simply be missing from the configuration, which is worse than an ugly name. So only the C# name gets corrected, and the returned text keeps its "Altitute".

Renaming the properties outright is not acceptable either. I know that the axis code puts the frequency converter altitude into a context under the present name, and that the code taking ambient conditions from the controller writes the motor altitude the same way. Both have to go on compiling. The old names therefore stay as members and forward to the correctly spelled ones, so each literal is still written only once and the two spellings cannot drift apart.

I considered marking the old names as obsolete. It would steer people to the right spelling, but it would also put a warning into every project that uses them, and a project that treats warnings as errors would stop building. Those callers do nothing wrong today, so I leave the attribute off and say in the documentation comment that new code should use the other name. The attribute can follow once the callers have moved.

Concretely, `ConfigContextList.InstallationAltitudeMotor` does not compile at present, and `ConfigContextList.InstallationAltituteMotor` gives "InstallationAltituteMotor". Afterwards both expressions compile and both give "InstallationAltituteMotor". The converter pair behaves alike: both spellings give "InstallationAltituteFrequencyConverter". If one piece of code stores 1500 under the old motor name and another reads through the new one, it finds 1500, because the dictionary sees a single key.

The other side of that is a new way to collide. Today the class comment promises that all values are distinct, and with two names per altitude this no longer holds. A collection initializer that adds an entry for each spelling would add the same key twice and throw, while the indexer would quietly let the second value replace the first. No existing code can do this by accident, since the new names are not in use yet, but it belongs in the class comment. The rule for new members stays: each brings a value of its own.

Several comments need care, because they state rules that stop being universal. The opening comment says every property returns a string equal to its own name, which becomes false for the two corrected names, so it has to list them and give the reason. Otherwise a later reader will take the mismatch for a mistake and "fix" the literal. The remark on interned literals remains true, since forwarding returns the very same string object, and I extend it to say that a comparison between the two spellings succeeds as well.

I put the corrected names where the misspelled ones stand now, next to the ambient temperature entries, and move the old names to the end of the class. That way the main list reads correctly and the leftovers are easy to find when they can finally go. Declaration order has no effect on ordinary access by name. Code that walks the properties by reflection and keys them by value would now meet duplicates; I think that is unlikely, but it is worth a search before merging.

A test should pin the text and not merely compare the two spellings. It should assert that `InstallationAltitudeMotor` equals the literal "InstallationAltituteMotor" and that `InstallationAltitudeFrequencyConverter` equals "InstallationAltituteFrequencyConverter", with the typo written out on purpose. Then it should assert that each old name equals its corrected partner. Comparing the partners alone would still pass if somebody changed the literal, and that is the one change that must not slip through.

@@ -1,21 +1,32 @@
 /*
- * Holds a fixed set of names as static read-only string properties, each returning a string equal
- * to its own property name. Reading a property instead of writing the literal turns a misspelled
- * name into a compile error, while the returned text stays exactly the literal. Because these are
- * properties and not constants, they cannot be used as switch case labels, attribute arguments or
- * default parameter values.
+ * Holds a fixed set of names as static read-only string properties. Each returns a string equal to
+ * its own property name, with two exceptions: InstallationAltitudeMotor and
+ * InstallationAltitudeFrequencyConverter return a text that is spelled "Altitute". That text is
+ * used as a key, so correcting it would lose the value for every reader that still asks for the
+ * old key, without any error. Only the property names are corrected.
+ *
+ * Reading a property instead of writing the literal turns a misspelled name into a compile error,
+ * while the returned text stays exactly the literal. This relies on the property name itself being
+ * spelled correctly, so check the spelling of a new member before its text comes into use.
+ *
+ * Because these are properties and not constants, they cannot be used as switch case labels,
+ * attribute arguments or default parameter values.
  */
 namespace Siemens.Sizer.ConfigurationEngineInterface;
 
 /// <summary>
-/// All values in this class are distinct, so each property picks out exactly one string; a new
-/// member has to keep that, or two names would collapse into one.
+/// All values in this class are distinct, except that each of the two installation altitudes can be
+/// reached by a second, misspelled property name kept for existing callers. Both spellings give the
+/// same key, so use only one of them when filling a dictionary: adding both fails on the duplicate
+/// key. A new member has to bring a value of its own, or two names would collapse into one.
 /// </summary>
 public static class ConfigContextList
 {
     /// <summary>
     /// Each getter returns the same interned literal on every call, so both ordinal and reference
-    /// comparisons against another occurrence of that literal succeed.
+    /// comparisons against another occurrence of that literal succeed. The misspelled altitude names
+    /// at the end of the class forward to the correctly spelled ones, so comparing the two spellings
+    /// of one altitude succeeds as well.
     /// </summary>
     public static string GearboxMotorCoupling => "GearboxMotorCoupling";
     /// <summary>
@@ -29,8 +40,15 @@
     public static string MotionControlRequirements => "MotionControlRequirements";
     public static string SpeedControlMode => "SpeedControlMode";
     public static string DirectMachineEncoderNeeded => "DirectMachineEncoderNeeded";
-    public static string InstallationAltituteMotor => "InstallationAltituteMotor";
-    public static string InstallationAltituteFrequencyConverter => "InstallationAltituteFrequencyConverter";
+    /// <summary>
+    /// The returned text is deliberately spelled "Altitute" and differs from the property name. It is
+    /// the existing key for this value and must not be corrected.
+    /// </summary>
+    public static string InstallationAltitudeMotor => "InstallationAltituteMotor";
+    /// <summary>
+    /// As with InstallationAltitudeMotor, the returned text keeps the spelling "Altitute" on purpose.
+    /// </summary>
+    public static string InstallationAltitudeFrequencyConverter => "InstallationAltituteFrequencyConverter";
     public static string AmbientTemperatureMotor => "AmbientTemperatureMotor";
     public static string AmbientTemperatureFrequencyConverter => "AmbientTemperatureFrequencyConverter";
     public static string MinimalExplosionProtectionGas => "MinimalExplosionProtectionGas";
@@ -91,4 +109,14 @@
     public static string LineModuleType => "LineModuleType";
     public static string PerformanceExtensionNecessary => "PerformanceExtensionNecessary";
     public static string NumberOfNecessaryAxisExtension => "NumberOfNecessaryAxisExtension";
+    /// <summary>
+    /// Misspelled name kept so that existing callers still compile; it returns the same string as
+    /// <see cref="InstallationAltitudeMotor"/>, which new code should use.
+    /// </summary>
+    public static string InstallationAltituteMotor => InstallationAltitudeMotor;
+    /// <summary>
+    /// Misspelled name kept so that existing callers still compile; it returns the same string as
+    /// <see cref="InstallationAltitudeFrequencyConverter"/>, which new code should use.
+    /// </summary>
+    public static string InstallationAltituteFrequencyConverter => InstallationAltitudeFrequencyConverter;
 }
